When a court holiday's calendar entry does not pass validation, the agent still emits the link to the court-holiday category. That link's participant then refers to an entry that is never migrated, leaving a dangling reference in the target data.

A holiday code whose entry is not valid should yield nothing at all: no entry, no link and no empty item. This should also hold when entries are switched off and only links are being extracted. Valid holidays must keep giving the same packets in the same order, each still governed by its own Include switch.

ConvertItemAsync treats the two packets as unrelated decisions. The entry goes out under Include_CalendarEntry.IsEnabled(), and its frame ends in CreateIfValid, so the code already accepts that some holiday codes do not make a usable entry. The link then goes out under its own switch plus the test that CalendarHolidayType is Court. Nothing carries the outcome of the first step into the second.

That matters because the link is not independent data. The header says both packets share an Id derived from the code's Id so that the link's participant points back at the entry. If the entry is refused, the link names an Id that has no entry behind it. The cause is simply that the result of CreateIfValid is yielded straight away and never looked at.

Take a Court code with both switches on whose entry fails validation, say because its subject is blank, if that is one of the rules. Today the first yield hands over whatever CreateIfValid gives for a refused frame, and the second block still yields a link. With the new logic the refused result is noticed, the iterator stops, and the consumer receives nothing for that code. A Court code with a good subject and date gives entry then link both before and after. A valid holiday of another type gives only its entry in both cases.

I am relying on CreateIfValid returning null when the frame is not valid. The name and the way it is used make that probable, but it should be confirmed before merging. If it signals refusal some other way, the null test has to follow that convention. Assuming null is right, the present code also passes a null item downstream for a refused entry. The consumer probably discards it, but stopping early means it no longer has to.

The less obvious case is links on and entries off. Remembering whether an entry was yielded would be wrong here, because no entry is yielded in such a run and every link would vanish. The two switches are separate on purpose, and a links-only run is presumably useful when the entries were migrated earlier. Yet an invalid entry would not have been migrated in that earlier run either, so its link is just as broken. The right question is therefore whether the entry is valid, not whether it was emitted. I build the entry whenever either packet is wanted, check it, and yield it only if its own switch is on.

I considered copying a few checks on the subject and date into the link's condition. That would avoid building an entry in a links-only run, but it would duplicate validation rules that belong to the packet and would drift from them over time. Asking CreateIfValid keeps one source of truth. The cost is one extra frame per Court code in links-only runs, which is small. Codes that need neither packet, such as a non-Court holiday with entries off, still build nothing, because the outer condition requires at least one of the two.

To keep this readable I evaluate both conditions up front as IncludeEntry and IncludeLink. The Court test moves into IncludeLink unchanged, so the link's own block only has to ask for that one value. The yield break sits inside the block that builds the entry, and since that block runs whenever IncludeLink is true, no link can get past a refused entry. The entry's field values are untouched, and the entry still comes before the link.

One consequence to check is that a links-only run now reads the holiday date and TargetTimeZone.Value, which it does not need today. The time zone is probably always configured for a migration, but if a links-only setup can leave it unset, that would now surface. The header comment also needs to change: it says each packet depends only on its own switch, which stops being the whole story once validity governs both.

Tests should pin down the combinations that differ. A Court code with an invalid entry should yield an empty sequence with both switches on, and again with only links on. A valid Court code should yield entry then link with both on, only the link with entries off, and only the entry with links off. A valid non-Court code should yield just the entry, or nothing when entries are off. Asserting on the full sequence rather than on the presence of a link also catches a stray null item.

@@ -3,7 +3,9 @@
  * the codes, and ConvertItemAsync yields up to two packets for each one: an all-day calendar entry
  * and, for court holidays only, a link to the court-holiday category. Both packets carry the same
  * Id derived from the code's Id, so the link's participant points back at the entry. Each packet
- * is produced only when its own Include switch is enabled.
+ * is produced only when its own Include switch is enabled, and neither is produced when the entry
+ * does not pass validation, because the link would then point at an entry that is never migrated.
+ * The entry is therefore validated for the link's sake even when the entry's own switch is off.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -25,11 +27,19 @@
         // packets tied together.
         var Id = GetCalendarCodeId(Input.Id);
 
-        if (Include_CalendarEntry.IsEnabled())
+        var IncludeEntry = Include_CalendarEntry.IsEnabled();
+
+        // Only court holidays are linked to a category.
+        var IncludeLink = Include_CalendarEntryCategoryParticipatingCalendarEntry.IsEnabled()
+            && Input.CalendarHolidayType == CalendarEntryMor.Court;
+
+        // The link depends on the entry being valid, so the entry is built when either packet is
+        // wanted and not only when the entry itself is going to be yielded.
+        if (IncludeEntry || IncludeLink)
         {
             // Only the start of the date range is set, from the holiday date placed in the target
             // time zone.
-            yield return new Frame<CalendarEntryPacket>
+            var Entry = new Frame<CalendarEntryPacket>
             {
                 Original =
                 {
@@ -44,10 +54,23 @@
                     },
                 },
             }.CreateIfValid();
+
+            // Without a valid entry there is nothing for the link's participant to refer to, so
+            // the code yields no packets at all.
+            if (Entry is null)
+            {
+                yield break;
+            }
+
+            if (IncludeEntry)
+            {
+                yield return Entry;
+            }
         }
 
-        // Holiday types other than Court yield just the calendar entry.
-        if (Include_CalendarEntryCategoryParticipatingCalendarEntry.IsEnabled() && Input.CalendarHolidayType == CalendarEntryMor.Court)
+        // Reached only with a valid entry. That entry may have been left out of this run by its own
+        // switch, in which case the link is yielded alone.
+        if (IncludeLink)
         {
             yield return new Frame<CalendarEntryCategoryParticipatingEntityPacket>
             {
